Some rows in the weekly play-together rank are not handled sensibly when clicked. Clicking the nickname on a row with no player (uid 0) still opens a user card for nobody. Signed-in players who find themselves in the ranking can place an order with themselves. If a row's skill list is missing, or just one skill in it is incomplete or cannot be serialized, the order window never opens, even though the other skills are fine.

Please make these clicks behave: no card without a player, no order from one's own row, and an order that carries whichever skills are usable. Orders for normal rows must stay as they are.

The two click handlers of this panel trust the rank row they are given. Each casts the sender to ButtonText, reads a PlayTogetherWeekRankItemInfo from its Tag, checks those two results for null, and from then on treats the row as a complete, orderable player. Rank data does not always look like that, and the gaps show in three different ways, all at the moment of the click.

The nickname handler is the simplest case. Once it has a row, it builds a ShowUserInfoTip from item.item.tItemBase.lUid without looking at the value. The order handler already regards uid 0 as a row with no player, because it returns when lUid is 0. The nickname handler has no such rule, so the same row asks for a card with lUserId 0. I want both handlers to agree on what an empty row means.

The second gap is the player's own row. The order handler refuses a row whose uid equals lRoomPid, and it refuses the room's lRoomPid user while bAnchorStartLive is set, but it never compares the row with an ordinary signed-in user. Take lRoomPid 900, a signed-in user with uid 1200, and a row with uid 1200. Today none of those conditions hold, so a PlacingOrder with lMTUid 1200 goes out on behalf of user 1200. With the new comparison the handler returns before the order is created, while a row with uid 1300 passes as before.

The third gap costs users the most, because it blocks legitimate orders. The present code reads vSkill.Count directly, takes iSkillId from vSkill[0].tStat, and then serializes each skill in a plain loop. A null vSkill, a null first skill, or a first skill without tStat throws a NullReferenceException. A later skill that RespToBytes cannot handle throws inside the loop. In each case control leaves the block before PostMessage(order), so the user presses the button and no order appears.

An empty vSkill, by contrast, already produces an order today: iSkillId keeps its default and the detail list is empty. That settles how I treat a missing list. Having no list says no more about the player than having an empty one, so both should give the same order. Refusing the order instead would be stricter than the current behaviour for an empty list, and I see nothing in the handler that justifies the difference.

For individual skills, I put the failure boundary around each one rather than around the whole list. A null skill is skipped, and a skill whose serialization throws is skipped too, while the rest continue in vSkill order. A try around the entire loop would be shorter, but it would drop every skill after the broken one, and the user would lose choices for no reason. The inner catch is silent and covers only the serialization call, so it does not hide faults in the rest of the order.

iSkillId has to follow the same filter. If it kept coming from vSkill[0] while that skill was left out of the details, the order would name a skill it does not carry, and whatever reads it would probably fail to match the two. So I take the id from the first skill that actually entered the detail list and has a tStat. A skill that serializes but lacks tStat stays in the list, since its bytes are available, and it simply cannot supply the id. When no skill can supply one, the default remains.

Take a list with skill id 3, then a null entry, then skill id 7. Today iSkillId becomes 3 and the first byte list is added, but the null entry probably throws in RespToBytes, so no order is posted. Under the new code iSkillId is 3 and the order carries two byte lists, for 3 and 7. If instead the first skill has no tStat and the second has id 7, today the read of vSkill[0].tStat.iSkillId throws. Afterwards iSkillId is 7, and the list holds both skills provided the first one serializes.

A healthy list does not change. With ids 3 and 7 both complete, the first skill still supplies iSkillId 3, and the details are still two byte lists in the same order. The one internal difference is that the list is now created before the id is assigned, which has no effect on a message that is posted only after both are done.

Since both handlers start by digging the row out of the sender, I move that into one private helper and let it also reject a row that has no item or no tItemBase. Such a row cannot yield a uid, so neither handler can do anything with it, and today both run into a null dereference when they need that data. The helper deliberately still returns a row with uid 0. According to the header comment the order button reports the click and may send the user to login before any order is built, and an early rejection of uid 0 would alter that sequence. Each handler therefore applies its own rule for it at the proper point.

The header comment says that all of a player's skills are serialized, which stops being true, so it needs rewording along with a word on empty rows and the user's own row. The comment above the skill block needs the same care, because it ties iSkillId to vSkill[0]. Callers are unaffected: JiaoYouRank only hands a layout to CreateView, and that signature stays put.

Tests should pin down the messages that each click posts. A nickname click on uid 0 posts no ShowUserInfoTip, and one on a real uid still does. An order click on one's own row posts no PlacingOrder. Null and empty vSkill give equivalent orders, the mixed list above gives id 3 with two details, and a first skill that fails to serialize leaves the id to the next usable one. A complete two-skill row is the control that guards the normal path.

@@ -2,7 +2,9 @@
  * Weekly play-together rank panel, kept as one lazily created instance bound to
  * PlayTogetherWeekVM. CreateView moves that instance into the caller's Grid. Row nicknames open a
  * user card. The order button first reports the click, then either sends the user to login or
- * builds a PlacingOrder for the ranked player with all of that player's skills serialized.
+ * builds a PlacingOrder for the ranked player with every skill of that player that can be
+ * serialized. A row without a player opens neither a card nor an order, and nobody can order from
+ * their own row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +74,38 @@
         }
 
         /// <summary>
+        /// Returns the rank row behind a clicked ButtonText, or null when the click cannot be tied
+        /// to a row that carries its base data. A row with uid 0 is still returned; each handler
+        /// decides what such a row means for it.
+        /// </summary>
+        private static PlayTogetherWeekRankItemInfo GetClickedRow(object sender)
+        {
+            var temp = sender as ButtonText;
+            if (null == temp)
+                return null;
+
+            // Both click handlers read the row's PlayTogetherWeekRankItemInfo from the button
+            // Tag; the player's uid sits in item.tItemBase.
+            var row = temp.Tag as PlayTogetherWeekRankItemInfo;
+            if (null == row || null == row.item || null == row.item.tItemBase)
+                return null;
+
+            return row;
+        }
+
+        /// <summary>
         /// 打开个人名片
         /// </summary>
         private void NickText_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var temp = sender as ButtonText;
-                if (null == temp)
-                    return;
-
-                // Both click handlers read the row's PlayTogetherWeekRankItemInfo from the button
-                // Tag; the player's uid sits in item.tItemBase.
-                var item = temp.Tag as PlayTogetherWeekRankItemInfo;
+                var item = GetClickedRow(sender);
                 if (null == item)
+                    return;
+
+                // A row without a uid has no player, so there is no card to open.
+                if (item.item.tItemBase.lUid == 0)
                     return;
 
                 ShowUserInfoTip tips = new ShowUserInfoTip { lUserId = item.item.tItemBase.lUid, sUserSpeak = "陪玩厅周大神榜" };
@@ -103,11 +123,7 @@
         {
             try
             {
-                var temp = sender as ButtonText;
-                if (null == temp)
-                    return;
-
-                var item = temp.Tag as PlayTogetherWeekRankItemInfo;
+                var item = GetClickedRow(sender);
                 if (null == item)
                     return;
 
@@ -139,22 +155,46 @@
                 if (item.item.tItemBase.lUid == CenterInfo.Instance().lRoomPid)
                     return;
 
+                // The signed-in user can be in the ranking too; nobody orders from their own row.
+                if (item.item.tItemBase.lUid == CenterInfo.Instance().UserId(false).lUid)
+                    return;
+
                 PlacingOrder order = new PlacingOrder();
                 order.lMTUid = item.item.tItemBase.lUid;
                 order.iSrcType = 0;
-                // iSkillId comes from the first skill only, and with an empty vSkill it keeps its
-                // default. For two skills, iSkillId is vSkill[0]'s id, and the detail list below
-                // holds two byte lists in vSkill order.
-                if (item.item.vSkill.Count > 0)
-                {
-                    order.iSkillId = item.item.vSkill[0].tStat.iSkillId;
-                }
+                // The detail list holds one byte list per usable skill, in vSkill order. iSkillId
+                // comes from the first skill in that list that has a tStat, so it never names a
+                // skill the order does not carry. Without such a skill it keeps its default; a
+                // missing vSkill counts as an empty one.
                 order.vAccompanyMasterSkillDetail = new List<List<byte>>();
-                foreach (var skill in item.item.vSkill)
-                {
-                    // Each skill is serialized with WupHelper.RespToBytes and copied into a
-                    // List<byte>.
-                    order.vAccompanyMasterSkillDetail.Add(Wup.WupHelper.RespToBytes(skill).ToList());
+                if (null != item.item.vSkill)
+                {
+                    bool hasSkillId = false;
+                    foreach (var skill in item.item.vSkill)
+                    {
+                        if (null == skill)
+                            continue;
+
+                        List<byte> detail;
+                        try
+                        {
+                            // Each skill is serialized with WupHelper.RespToBytes and copied into
+                            // a List<byte>.
+                            detail = Wup.WupHelper.RespToBytes(skill).ToList();
+                        }
+                        catch
+                        {
+                            // One broken skill must not cost the user the whole order.
+                            continue;
+                        }
+
+                        order.vAccompanyMasterSkillDetail.Add(detail);
+                        if (!hasSkillId && null != skill.tStat)
+                        {
+                            order.iSkillId = skill.tStat.iSkillId;
+                            hasSkillId = true;
+                        }
+                    }
                 }
                 order.sPos = "";
 
